Rows of the offsets table accept any number for their range bounds, insulation, offsets and constant sizes, including values that are not numbers, infinite values, and negative sizes. Such a value can come from a typed cell or a hand-edited configuration, and is then kept, saved and used for openings. A row should never hold one: when it is given an unusable value it should keep the value it had, or its default if it is being built or loaded. Negative cut offsets and negative additional offsets must stay allowed, and valid rows must behave as before.

Every numeric property of the row has the same kind of setter today: it passes the incoming value straight to SetProperty. Nothing looks at the value first, so From, To, Insulation, the three offsets and the three constant sizes hold whatever double they are handed. The constructor that takes a range and offsets is equally trusting, because it assigns its arguments directly to the fields.

A double has values that make no sense here. NaN and the two infinities are not lengths at all, and a negative From, To, Insulation or constant size describes something that cannot exist. The header says these numbers are written to the configuration XML, and the XML form of a double can spell NaN and INF, so a damaged or hand-edited file can bring them in without any parse error. A bound cell is the other likely way in.

The consequence is quiet rather than loud. Every ordered comparison with NaN is false, so a row whose From is NaN probably never matches any element, with no sign of why. A NaN in CutOffset goes further: the calling code adds the insulation thickness of the cutting element to it, and the sum is NaN again. A negative OpeningWidthConst is likewise handed on to the cut element as it stands.

I want the check in the row itself, since the table, the configuration and the code that builds rows all meet there. Checking where the offsets are consumed would leave the bad number in the row and in the saved configuration, and each consumer would have to repeat the test. With the check in the setters and the constructor, whatever reads the row can rely on it.

Throwing from a setter is the obvious alternative, and I reject it. The same setters run when the configuration is deserialized, so one bad number would probably stop the whole configuration from loading, which is worse than losing that number. Clamping is the other option, but turning minus five into zero invents a value nobody typed. Keeping the current value is more predictable: a bad entry simply has no effect.

Not all nine numbers obey the same rule. The bounds, the insulation and the constant sizes are lengths of real things, so they must be finite and not negative. The cut offset and the additional top and bottom offsets are signed adjustments: a negative one makes the opening tighter on that side, and someone may well use that. For those three I only refuse NaN and the infinities. That gives two small private static helpers, with the size rule built on the finite rule.

Each helper takes the incoming value and the current one and returns whichever should be stored. The setters stay one-line expressions that go through SetProperty. When a value is refused, SetProperty receives the value already in the field, and since it raises a notification only when the value differs, the refusal should raise none. A two-way binding normally reads its source again after writing to it, so the cell should return to the kept number, but that is worth checking in the window.

Take a fresh row and set OpeningWidthConst to -0.5. Under the present lines the property then reads -0.5 and that is what gets saved. With the check it stays at 0, the field's initial value. If the row already had 1.5, the same assignment leaves 1.5. Setting 2.0 gives 2.0 in both cases, and setting 0 gives 0, because zero is a legitimate size and only values below it are refused.

For the offsets, take a row with CutOffset at 0.1. Assigning NaN today makes it NaN; with the check it remains 0.1. Assigning -0.05 gives -0.05 both before and after, which is exactly the distinction I want to preserve. Negative infinity is refused by both rules: the size rule catches it as negative, the offset rule as infinite.

In the constructor the field initializers have already run, so the current value is the default: zero for From and the offsets, 100 mm in feet for To. Passing each argument through the same helper therefore falls back to the default without a second set of constants. A call with from 0, to NaN and cutOffset 0.1 now yields To of about 0.328 instead of NaN, and the other two arguments arrive unchanged. The fields are still assigned directly, so no notification is raised during construction.

I deliberately do not compare From with To. An existing caller builds a row and then assigns To from the row's From, so the bounds are set one after the other and can be out of order for a moment. Deserialization sets them in sequence as well. A setter that refused a From above the current To would reject perfectly good rows depending on order. An inverted range can still occur, and judging it belongs where both bounds are known to be final.

An infinite To deserves a word, since it could be read as a range with no upper end. I refuse it anyway: the calling code computes new upper bounds as From plus a fixed addition, which suggests that finite ranges are what the table is meant to hold, and an infinite bound would spoil any arithmetic that continues from it. Insulation also has a caller that assigns it directly; that value is probably a thickness, so refusing negatives should not affect it, though I will confirm that no negative marker is used.

What a user can notice is limited to bad input. A saved configuration containing an unusable number now loads with that field's default, and the next save writes the default in its place. The names, types and order of the properties are unchanged, so the stored format is too. Since the comments describe what the row accepts, the header, the class description and the affected properties should state the rule, including that the order of the bounds is not checked.

Tests should pin down each rule through the public properties. For a size, NaN, both infinities and a negative number leave the earlier value in place, while zero and a positive number are stored. For an offset, the non-finite values are refused and a negative one is kept. The constructor needs one case with a bad upper bound and one with all good arguments. A last case should set From above To and then raise To, proving that the order of assignment still works, and one should check that a refused value raises no notification.

@@ -5,6 +5,10 @@
  * are written to the configuration XML. Selection and the notification marker are UI-only state
  * that XmlIgnore keeps out of it. A new row defaults to a Rectangle shape sized by its outer size,
  * over a range that starts at zero.
+ *
+ * The numeric properties refuse values that cannot be used: NaN and infinity everywhere, and
+ * negative numbers where the property is a size. A refused value leaves the current one in place,
+ * so a damaged configuration still loads, with the default in the affected field.
  */
 using EvmeVik.CollectionExtensions.RangedCollection;
 using EvmeVik.Revit.CutOpeningPro.Enums;
@@ -18,6 +22,10 @@
    /// and To, the cut offset around the element, the additional top and bottom offsets, and
    /// whether the opening is sized by the element's outer or nominal size or by the constant sizes.
    /// </summary>
+   /// <remarks>
+   /// Each number is checked on its own. From and To are not compared with each other, because they
+   /// are assigned one after the other and may be out of order in between.
+   /// </remarks>
    public class OffsetsVM : BindableBase, IRangeItemWithInsulation, IRangeCollectionItem, ISelectedItemVM
    {
       /// <summary>
@@ -40,10 +48,13 @@
       }
 
       private double _from;
+      /// <summary>
+      /// Lower bound of the element size; a negative or non-finite value is ignored.
+      /// </summary>
       public double From
       {
          get => _from;
-         set => SetProperty(ref _from, value);
+         set => SetProperty(ref _from, SizeOrCurrent(value, _from));
       }
 
       /// <summary>
@@ -51,10 +62,13 @@
       /// 0.328.
       /// </summary>
       private double _to = 100.0 / 304.8;
+      /// <summary>
+      /// Upper bound of the element size; a negative or non-finite value is ignored.
+      /// </summary>
       public double To
       {
          get => _to;
-         set => SetProperty(ref _to, value);
+         set => SetProperty(ref _to, SizeOrCurrent(value, _to));
       }
 
       private OpeningShape _shape = OpeningShape.Rectangle;
@@ -65,31 +79,43 @@
       }
 
       private double _insulation;
+      /// <summary>
+      /// Insulation thickness; a negative or non-finite value is ignored.
+      /// </summary>
       public double Insulation
       {
          get => _insulation;
-         set => SetProperty(ref _insulation, value);
+         set => SetProperty(ref _insulation, SizeOrCurrent(value, _insulation));
       }
 
       private double _cutOffset;
+      /// <summary>
+      /// Offset around the element; it may be negative, a non-finite value is ignored.
+      /// </summary>
       public double CutOffset
       {
          get => _cutOffset;
-         set => SetProperty(ref _cutOffset, value);
+         set => SetProperty(ref _cutOffset, FiniteOrCurrent(value, _cutOffset));
       }
 
       private double _additionalTopCutOffset;
+      /// <summary>
+      /// Additional offset at the top; it may be negative, a non-finite value is ignored.
+      /// </summary>
       public double AdditionalTopCutOffset
       {
          get => _additionalTopCutOffset;
-         set => SetProperty(ref _additionalTopCutOffset, value);
+         set => SetProperty(ref _additionalTopCutOffset, FiniteOrCurrent(value, _additionalTopCutOffset));
       }
 
       private double _additionalBottomCutOffset;
+      /// <summary>
+      /// Additional offset at the bottom; it may be negative, a non-finite value is ignored.
+      /// </summary>
       public double AdditionalBottomCutOffset
       {
          get => _additionalBottomCutOffset;
-         set => SetProperty(ref _additionalBottomCutOffset, value);
+         set => SetProperty(ref _additionalBottomCutOffset, FiniteOrCurrent(value, _additionalBottomCutOffset));
       }
 
       private OpeningSizeBy _openingSizeBy = OpeningSizeBy.Outer;
@@ -100,24 +126,33 @@
       }
 
       private double _openingDiameterConst;
+      /// <summary>
+      /// Constant opening diameter; a negative or non-finite value is ignored.
+      /// </summary>
       public double OpeningDiameterConst
       {
          get => _openingDiameterConst;
-         set => SetProperty(ref _openingDiameterConst, value);
+         set => SetProperty(ref _openingDiameterConst, SizeOrCurrent(value, _openingDiameterConst));
       }
 
       private double _openingWidthConst;
+      /// <summary>
+      /// Constant opening width; a negative or non-finite value is ignored.
+      /// </summary>
       public double OpeningWidthConst
       {
          get => _openingWidthConst;
-         set => SetProperty(ref _openingWidthConst, value);
+         set => SetProperty(ref _openingWidthConst, SizeOrCurrent(value, _openingWidthConst));
       }
 
       private double _openingHeightConst;
+      /// <summary>
+      /// Constant opening height; a negative or non-finite value is ignored.
+      /// </summary>
       public double OpeningHeightConst
       {
          get => _openingHeightConst;
-         set => SetProperty(ref _openingHeightConst, value);
+         set => SetProperty(ref _openingHeightConst, SizeOrCurrent(value, _openingHeightConst));
       }
 
       /// <summary>
@@ -143,11 +178,28 @@
          // keeps their defaults: zero for insulation and the constants, and Outer for the sizing
          // mode; note that the bottom offset comes before the top one in the parameter list.
          _shape = shape;
-         _from = from;
-         _to = to;
-         _cutOffset = cutOffset;
-         _additionalBottomCutOffset = additionalBottomCutOffset;
-         _additionalTopCutOffset = additionalTopCutOffset;
+         // The fields still hold their defaults here, so an unusable argument falls back to them.
+         _from = SizeOrCurrent(from, _from);
+         _to = SizeOrCurrent(to, _to);
+         _cutOffset = FiniteOrCurrent(cutOffset, _cutOffset);
+         _additionalBottomCutOffset = FiniteOrCurrent(additionalBottomCutOffset, _additionalBottomCutOffset);
+         _additionalTopCutOffset = FiniteOrCurrent(additionalTopCutOffset, _additionalTopCutOffset);
+      }
+
+      /// <summary>
+      /// Rule for signed offsets: the new value if it is a finite number, otherwise the current one.
+      /// </summary>
+      private static double FiniteOrCurrent(double value, double current)
+      {
+         return double.IsNaN(value) || double.IsInfinity(value) ? current : value;
+      }
+
+      /// <summary>
+      /// Rule for sizes: as for offsets, but a negative value is refused as well. Zero is allowed.
+      /// </summary>
+      private static double SizeOrCurrent(double value, double current)
+      {
+         return value < 0.0 ? current : FiniteOrCurrent(value, current);
       }
    }
 }
